When a liveness policy is rejected, the error says too little to act on. "The period must be positive." or "The timeout must be positive." does not say that the liveness policy is at fault, nor which value was rejected. An infinite timeout, a natural thing to try, gets no explanation, and a missing probe gives no hint that the policy itself is optional.

Each rejection should identify the liveness setting, carry the offending value where there is one, and say what is acceptable. The documentation of the timeout should state its limit too. What is accepted, the exception types, the parameter names and the order of checks must stay as they are.

Validate goes through the settings one at a time and throws on the first that makes no sense. The conditions are right; the weakness is what comes out of them. The four range failures use the ArgumentOutOfRangeException constructor that takes only a parameter name and a message, so ActualValue stays null and the rejected value is lost at the very moment it is known.

The wording makes this worse. The supervisor options hold the policy in a nullable Liveness property and call Validate on it when it is set, so the exception surfaces while a larger set of options is being checked. "The period must be positive." with parameter Period reads as if it could belong to any timer there. "At least one miss is needed." does not even say that it concerns a threshold unless the reader also looks at the parameter name. The stack trace would settle it, but a message should not depend on one.

Take a policy whose Timeout is minus one millisecond, which is what the framework's infinite time span amounts to. Today the check Timeout <= TimeSpan.Zero catches it and the text is "The timeout must be positive." plus the parameter name. Someone who meant "no limit" learns neither that this value was the cause nor why it is refused. With the value passed along, ActualValue holds -00:00:00.0010000, the framework appends it to the message, and the text itself says that an infinite timeout is not supported because a hung probe would never count as a miss. That reason follows from the policy: a probe that never returns has to become a miss, or a wedged child looks healthy for ever.

A FailureThreshold of 0 is the other useful example. At present it yields "At least one miss is needed." with a null ActualValue. Afterwards it yields a sentence naming the liveness failure threshold and its minimum of 1, and ActualValue is 0. A threshold of 1 passes both before and after, since the comparison is FailureThreshold < 1 and I leave it alone.

The missing probe is a different case. There is no value worth showing, because the value is null by definition, so it remains a plain ArgumentException with Probe as the parameter name. What helps there is the way out: either set a probe, or assign no policy at all, which the options already allow. For StartupGrace the way out is zero, because only negative values are refused, and the message can say so.

I use the framework constructor that takes the actual value and do not format values into the strings. Callers then get the value as an object as well as text, and the "Actual value was" phrasing comes for free and matches other argument errors. A shared helper that builds the exceptions is tempting, but each setting has its own rule and its own advice, so the helper would save a line or two and hide the throw. Collecting every problem into one exception would also tell the user more at once, yet it would alter which exception callers see, so the first failure still wins.

The rule about the timeout also belongs where the value is chosen, so the documentation of Timeout should state that it must be positive and that infinity is rejected. Validate deserves a short description of what it throws and why the messages are built this way, so that a setting added later follows the same pattern. Nothing about when a policy is accepted changes: very long periods, for instance, still pass here as they do now.

Message texts do change, so any test or log filter that matches the old sentences exactly has to be checked. New tests should pin the type, ParamName and ActualValue for each of the four ranged settings, using zero for Period, minus one millisecond for Timeout, 0 for FailureThreshold and a negative StartupGrace. One more should confirm that a null Probe still gives ArgumentException and not the range variant. I would assert only loosely on the wording, perhaps that it mentions liveness, so that the sentences can be polished later.

@@ -23,7 +23,10 @@
     /// <summary>How often the child is probed.</summary>
     public TimeSpan Period { get; set; } = TimeSpan.FromSeconds(5);
 
-    /// <summary>How long one probe may take before it counts as a miss.</summary>
+    /// <summary>
+    /// How long one probe may take before it counts as a miss. Must be
+    /// positive; an infinite timeout is rejected.
+    /// </summary>
     public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(5);
 
     /// <summary>
@@ -38,35 +41,60 @@
     /// </summary>
     public TimeSpan StartupGrace { get; set; } = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Rejects settings that cannot work. Each message has to make sense
+    /// without a stack trace: it names the liveness setting and says what is
+    /// acceptable, and a range failure also carries the rejected value.
+    /// </summary>
+    /// <exception cref="ArgumentException">No probe is set.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A time span or the failure threshold is out of range.
+    /// </exception>
     internal void Validate()
     {
         if (Probe is null)
         {
-            throw new ArgumentException("A liveness policy needs a probe.", nameof(Probe));
+            throw new ArgumentException(
+                "A liveness policy needs a probe. "
+                + "Set one, or assign no policy to run without liveness checks.",
+                nameof(Probe));
         }
 
         if (Period <= TimeSpan.Zero)
         {
-            throw new ArgumentOutOfRangeException(nameof(Period), "The period must be positive.");
+            throw new ArgumentOutOfRangeException(
+                nameof(Period),
+                Period,
+                "The liveness period must be positive: "
+                + "it sets how often the child is probed.");
         }
 
         if (Timeout <= TimeSpan.Zero)
         {
-            throw new ArgumentOutOfRangeException(nameof(Timeout), "The timeout must be positive.");
+            throw new ArgumentOutOfRangeException(
+                nameof(Timeout),
+                Timeout,
+                "The liveness timeout must be positive. "
+                + "An infinite timeout is not supported: "
+                + "a hung probe would never count as a miss.");
         }
 
         if (FailureThreshold < 1)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(FailureThreshold),
-                "At least one miss is needed.");
+                FailureThreshold,
+                "The liveness failure threshold must be at least 1: "
+                + "a child is presumed wedged only after a miss.");
         }
 
         if (StartupGrace < TimeSpan.Zero)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(StartupGrace),
-                "The grace cannot be negative.");
+                StartupGrace,
+                "The liveness startup grace cannot be negative. "
+                + "Use zero for no grace.");
         }
     }
 }
